Adding or renaming a view type accepts a name that another view type already has, so two entries can end up with the same name. The result of the save is never looked at either: if it fails, the list is still reloaded and the view window is still told about a new name. An empty name gets a message, but everything typed is lost.

Refuse names already in use, and tell the user when saving fails. In all three cases the dialog should return with the entered values until the user saves or cancels. Nothing else should be refreshed or notified unless the save worked.

Edit and NewViewType share one flow, written out twice. Each shows a dialog, leaves unless Result is 1, trims the name, refuses an empty one with a message, and otherwise runs a single UPDATE or INSERT. After that each closes the query, calls Load, sets the combobox Value and calls UserViewTypeChanged on oViewWin. Between the empty-name check and the statement there is no further question about the name, and between the statement and the reload there is no question about the result.

The first gap matters because the type name is the only key these statements use. Edit goes on only if exactly one row holds the selected name, so if two rows share a name, neither can be renamed or have its flags changed there. Nothing in either method looks for an existing row before writing. Whether the table has a unique constraint I still have to check, but neither possibility is handled well today: without one we store a twin, and with one the statement fails and nobody hears of it.

That silence is the second gap. The comment at the top of the class says the list is reloaded and the window informed after a successful write, yet the code does so after any write. Success is simply not read after the UPDATE or the INSERT. A user whose rename fails gets no message, while oViewWin is told about a name that the table does not hold.

The third is smaller but sits in the same lines. On an empty name the message appears and the method then ends, because there is no way back to the dialog. The two flags the user has set are thrown away. Adding more reasons to refuse a name would make that more annoying, so I want to solve it together with the other two.

Take a table with the rows "Main" and "Offers". Choosing to add a type and entering "Main" with the default flag set reaches the INSERT today with the values "Main", true and false. If the database accepts it, there are two "Main" rows. With the new flow the name lookup finds a row, its type "Main" differs from the empty own name passed for a new row, the user reads that a view type named "Main" already exists, and the dialog opens again showing "Main" with the default flag still on. Typing "Main 2" then passes and is inserted.

For a rename, take "Offers" as the selected entry and "Main" as the new name. Today the UPDATE runs with "Main" as the new value and "Offers" in the WHERE clause. In the new flow the lookup returns "Main", which is not "Offers", so it is refused. If the user leaves "Offers" as it is and only changes a flag, the lookup returns the row's own name, the comparison finds no difference, and the UPDATE goes ahead as before.

That own-name comparison could also be skipped by only looking up the name when it has changed. I prefer to compare the stored name that comes back. Some databases ignore case when comparing text, and there a change from "main" to "Main" would find the very row being edited. Since the name returned is "main", which equals the row's present name, the correction is allowed. The first returned row is enough for this, on the condition that Edit only starts from a name held by exactly one row, and I note that condition beside the check.

I do the looking up in the table and not in the combobox entries. The combobox reflects the last Load, so another user may have added a type since then. A lookup directly before the write narrows that window considerably, though it does not close it: two people saving at the same instant can still collide, and only a constraint in the database could prevent that. Changing the table is not something this class should do.

If the lookup itself fails, I let the name through. The write follows at once on the same connection, and with its result now being read, a broken connection most likely shows up there with a proper message. Refusing the name as taken would be a wrong statement about the data.

For the dialog to come back filled, BuildNewViewTypeDialog has to accept initial values. It already receives oDialogParams and ignores them. I let it use them when there are exactly three, and build the empty dialog otherwise, including when nothing is passed. NewViewType starts with an empty list, so its first showing uses the same five arguments as now. The alternative, reopening through BuildEditViewTypeDialog, would be shorter, but it would swap the caption from the new-type text to the view filter text halfway through.

Both methods then become a loop that ends in one of two ways: the dialog gives a Result other than 1, or the save succeeds. Every turn waits on the user, so it cannot spin by itself. The values read from the dialog go into a list in the order name, default flag, user-view flag, which is the order both builders take, so the same list serves for the statement and for the next showing. The name goes back trimmed, so someone who entered only spaces sees an empty field.

The common part after the name check moves into one private method that runs the given statement, reads Success before closing the query, and only then either reports the failure or reloads, selects and notifies. The statements stay where they are, in Edit and NewViewType, along with their parameter and flag arrays. What I do rely on is that Success is meaningful after an INSERT or UPDATE as well as after a SELECT. That is probably so, but it deserves a check before release, since a false negative would tell users that a finished save had failed.

The two new messages are plain English sentences, while the empty-name message comes from the language strings. I would rather have keys for them too, but a key has to be defined together with its translations outside this class, and asking for an undefined one would probably put a raw key on the screen. The title still uses LANG_ERROR. Translating the two sentences is an easy follow-up once keys exist.

Tests should pin down the name rule first: empty, only spaces, equal to another row, equal to its own row, and differing from its own row only in case. Next come the outcomes: after a refused name or a failed statement, UserViewTypeChanged is not called and the combobox keeps its selection, while after a successful one the new name is selected and the window is told exactly once. Finally, the second showing of the new-type dialog must carry the name and both flags from the first, and cancelling it must leave the table untouched.

@@ -3,8 +3,9 @@
  * window's combobox. Load reads the rows, default types first and then by name, and fills oViewsCB
  * with pairs of display text and raw type. NewViewType inserts a row, and Edit renames a row or
  * changes its flags, each through a dialog with three fields: name, default flag and user-view
- * flag. After a successful write the list is reloaded, the new name is selected again and oViewWin
- * is told about the change.
+ * flag. An empty name, a name that another row already has and a failed write are reported, and
+ * the dialog comes back with the entered values. After a successful write the list is reloaded, the
+ * new name is selected again and oViewWin is told about the change.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,23 @@
     public RFPViewFilterAdminDetailWindow(params __Usual[] args) : base(args) { }
     
     /// <summary>
-    /// Builds the empty dialog for NewViewType. The labels and the "C", "l", "l" type codes are
-    /// listed in the same order, and NewViewType reads the values back by that position.
+    /// Builds the dialog for NewViewType: filled when oDialogParams holds the three field values,
+    /// empty otherwise. The labels and the "C", "l", "l" type codes are listed in the same order,
+    /// and ReadDialogValues reads the values back by that position.
     /// </summary>
     public override   Desktop.Common.Dialogs.Legacy.IVulcanDialog  BuildNewViewTypeDialog (IntPtr oParentPointer, IEnumerable<object> oDialogParams) 
         
     {
         Desktop.Common.Dialogs.Legacy.IVulcanDialog oDialog;
-        oDialog = new Vo.ProjectLibrary.DynamicGUIDialogNew(new __Usual[] {oParentPointer, 1, Languages.Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), new __Array(new __Usual[] {Languages.Language.GetLang("LANG_NAME"), Languages.Language.GetLang("LANG_DEFAULT"), Languages.Language.GetLang("LANG_USER_VIEW")}), new __Array(new __Usual[] {"C", "l", "l"})});
+        if (oDialogParams != null && oDialogParams.Count() == 3)
+        {
+            List<object> aParams = oDialogParams.ToList();
+            oDialog = new Vo.ProjectLibrary.DynamicGUIDialogNew(new __Usual[] {oParentPointer, 1, Languages.Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), new __Array(new __Usual[] {Languages.Language.GetLang("LANG_NAME"), Languages.Language.GetLang("LANG_DEFAULT"), Languages.Language.GetLang("LANG_USER_VIEW")}), new __Array(new __Usual[] {"C", "l", "l"}), new __Array(new __Usual[] {((string) aParams[0]), ((bool) aParams[1]), ((bool) aParams[2])})});
+        }
+        else
+        {
+            oDialog = new Vo.ProjectLibrary.DynamicGUIDialogNew(new __Usual[] {oParentPointer, 1, Languages.Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), new __Array(new __Usual[] {Languages.Language.GetLang("LANG_NAME"), Languages.Language.GetLang("LANG_DEFAULT"), Languages.Language.GetLang("LANG_USER_VIEW")}), new __Array(new __Usual[] {"C", "l", "l"})});
+        }
         return oDialog;
         
     }
@@ -50,8 +60,7 @@
         string cNewType="";
         SQLQuery oQuery=null;
         Vo.ProjectLibrary.DynamicGUIDialogNew oDialog=null;
-        bool lDefault=false;
-        bool lUserView=false;
+        bool lSaved=false;
         // Works on the entry currently selected in the combobox; an empty selection ends the edit
         // before any query runs.
         cType = VulcanRTFuncs.Functions.AsString(this.oViewsCB.Value);
@@ -79,34 +88,66 @@
         
         
         
-        oDialog = (Vo.ProjectLibrary.DynamicGUIDialogNew)(Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(this.BuildEditViewTypeDialog, oDialogParams));
-        // Only a Result of 1 applies the edit. Values is zero-based, hence the indices 1-1, 2-1
-        // and 3-1.
-        if (oDialog.Result == 1)
-        {
-            cNewType = VulcanRTFuncs.Functions.AllTrim((string)oDialog.Values[1-1]);
-            lDefault = ((bool)oDialog.Values[2-1]);
-            lUserView = ((bool)oDialog.Values[3-1]);
-            // The name is trimmed first, so a name made only of spaces is refused as well.
-            if (VulcanRTFuncs.Functions.Empty(cNewType))
-            {
-                Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
-            }
-            else
+        // The dialog comes back with the entered values until they are saved. Only a Result of 1
+        // applies the edit; any other Result gives up.
+        while (!lSaved)
+        {
+            oDialog = (Vo.ProjectLibrary.DynamicGUIDialogNew)(Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(this.BuildEditViewTypeDialog, oDialogParams));
+            if (oDialog.Result != 1)
+            {
+                return ;
+            }
+            oDialogParams = ReadDialogValues(oDialog);
+            cNewType = (string)oDialogParams[0];
+            if (IsTypeNameAccepted(cNewType, cType))
             {
                 // The WHERE clause matches the old name, so one statement both renames the row and
                 // sets its flags. The second array has one entry per parameter, in the same order.
-                oQuery = new SQLQuery(this.oProject.Connection, "UPDATE "+ this.cTypeTable +" SET type=?, default_type=?, user_view=? WHERE type=?", new __Array(new __Usual[] {cNewType, lDefault, lUserView, cType}), new __Array(new __Usual[] {false, true, true, false}));
-                oQuery.Close();
-                // The list is reloaded before Value is set so that the combobox already holds the
-                // new name when it is selected.
-                Load();
-                this.oViewsCB.Value = cNewType;
-                this.oViewWin.UserViewTypeChanged(cNewType);
-            }
-        }
-        
-        
+                lSaved = SaveViewType(cNewType, "UPDATE "+ this.cTypeTable +" SET type=?, default_type=?, user_view=? WHERE type=?", new __Array(new __Usual[] {cNewType, (bool)oDialogParams[1], (bool)oDialogParams[2], cType}), new __Array(new __Usual[] {false, true, true, false}));
+            }
+        }
+        
+        
+    }
+    
+    
+    /// <summary>
+    /// Returns the trimmed name, the default flag and the user-view flag of a confirmed dialog, in
+    /// the order in which both Build methods take them.
+    /// </summary>
+    private List<object> ReadDialogValues (Vo.ProjectLibrary.DynamicGUIDialogNew oDialog)
+    {
+        // Values is zero-based, hence the indices 1-1, 2-1 and 3-1.
+        string cName = VulcanRTFuncs.Functions.AllTrim((string)oDialog.Values[1-1]);
+        bool lDefault = ((bool)oDialog.Values[2-1]);
+        bool lUserView = ((bool)oDialog.Values[3-1]);
+        return new List<object> {cName, lDefault, lUserView};
+    }
+    
+    /// <summary>
+    /// Tells whether cName may be stored, and shows the reason if not. cOwnType is the present name
+    /// of the edited row, or "" for a new row.
+    /// </summary>
+    private bool IsTypeNameAccepted (string cName, string cOwnType)
+    {
+        // The name is trimmed already, so a name made only of spaces is refused as well.
+        if (VulcanRTFuncs.Functions.Empty(cName))
+        {
+            Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
+            return false;
+        }
+        
+        SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT type from "+ this.cTypeTable +" where type=?", new __Array(new __Usual[] {cName}), new __Array(new __Usual[] {false}));
+        // A database that ignores case finds the edited row itself when only the case changes, so
+        // the stored name is compared with cOwnType. Edit starts only from a name that one row
+        // holds, so the first row decides. If the lookup fails, the write reports the problem.
+        bool lTaken = oQuery.Success && oQuery.RowCount > 0 && Library.Functions.FromDBToString(oQuery.FieldGetByName("type")) != cOwnType;
+        oQuery.Close();
+        if (lTaken)
+        {
+            Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), "A view type named \"" + cName + "\" already exists.", this);
+        }
+        return !lTaken;
     }
     
     
@@ -167,33 +208,55 @@
     }
     
     
+    /// <summary>
+    /// Runs the INSERT or UPDATE that stores cName. If it fails, the user is told, false is
+    /// returned, and the list and oViewWin are left alone.
+    /// </summary>
+    private bool SaveViewType (string cName, string cStatement, __Array aValues, __Array aFlags)
+    {
+        SQLQuery oQuery = new SQLQuery(this.oProject.Connection, cStatement, aValues, aFlags);
+        bool lSuccess = oQuery.Success;
+        oQuery.Close();
+        if (!lSuccess)
+        {
+            Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), "The view type could not be saved.", this);
+            return false;
+        }
+        
+        // The list is reloaded before Value is set so that the combobox already holds the new name
+        // when it is selected.
+        Load();
+        this.oViewsCB.Value = cName;
+        this.oViewWin.UserViewTypeChanged(cName);
+        return true;
+    }
+    
+    
     [ClipperCallingConvention()]
     public override   void NewViewType (params __Usual[] args) 
     {
         
         
         string cType="";
-        SQLQuery oQuery=null;
+        bool lSaved=false;
+        Vo.ProjectLibrary.DynamicGUIDialogNew oDialog=null;
+        // Without entries BuildNewViewTypeDialog builds the empty dialog of the first showing.
+        List<object> oDialogParams = new List<object>();
         // Follows the same flow as Edit, but the dialog starts empty and a new row is inserted.
-        Vo.ProjectLibrary.DynamicGUIDialogNew oDialog = (Vo.ProjectLibrary.DynamicGUIDialogNew)(Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(this.BuildNewViewTypeDialog));
-        if (oDialog.Result == 1)
-        {
-            cType = VulcanRTFuncs.Functions.AllTrim((string)oDialog.Values[1-1]);
-            bool lDefault = ((bool)oDialog.Values[2-1]);
-            bool lUserView = ((bool)oDialog.Values[3-1]);
-            if (VulcanRTFuncs.Functions.Empty(cType))
-            {
-                Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), this);
-            }
-            else
+        while (!lSaved)
+        {
+            oDialog = (Vo.ProjectLibrary.DynamicGUIDialogNew)(Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(this.BuildNewViewTypeDialog, oDialogParams));
+            if (oDialog.Result != 1)
+            {
+                return ;
+            }
+            oDialogParams = ReadDialogValues(oDialog);
+            cType = (string)oDialogParams[0];
+            if (IsTypeNameAccepted(cType, ""))
             {
                 // The flags array matches Edit's UPDATE: false for the name and true for both
                 // booleans.
-                oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO "+ this.cTypeTable +" (type, default_type, user_view) VALUES (?,?,?)", new __Array(new __Usual[] {cType, lDefault, lUserView}), new __Array(new __Usual[] {false, true, true}));
-                oQuery.Close();
-                Load();
-                this.oViewsCB.Value = cType;
-                this.oViewWin.UserViewTypeChanged(cType);
+                lSaved = SaveViewType(cType, "INSERT INTO "+ this.cTypeTable +" (type, default_type, user_view) VALUES (?,?,?)", new __Array(new __Usual[] {cType, (bool)oDialogParams[1], (bool)oDialogParams[2]}), new __Array(new __Usual[] {false, true, true}));
             }
             
         }
@@ -202,8 +265,8 @@
     }
     
     /// <summary>
-    /// Filled from the list Edit builds; unlike BuildNewViewTypeDialog, a fourth array of initial
-    /// values fills in the fields.
+    /// Filled from the list Edit builds, or from the entered values when the dialog comes back.
+    /// Unlike BuildNewViewTypeDialog, it always needs the three initial values.
     /// </summary>
     public override   Desktop.Common.Dialogs.Legacy.IVulcanDialog  BuildEditViewTypeDialog (IntPtr oParentPointer, IEnumerable<object> oDialogParams)
 
